The siege information window cannot be dismissed. It is built without OK or Cancel buttons, so a player who only wants to look at a siege has no way to close it. This is worst when the player is not the attacker, because then no command buttons are drawn at all. Every viewer should be able to close the window without giving any siege command.

RenderMain builds a ModalWindow with SetIsRenderOkButton(false) and SetIsRenderCancelButton(false). Inside the render lambda, buttons are only drawn when siege.AttackClan == Global.Player. Even for the attacker, every way out of that window goes through a game action: a win in 攻囲戦勝利時処理, a loss, or the 撤退 confirmation, all of which close the GUI with GUIManager.Destroy. For a defender or a bystander the window has no controls, and so no exit. I want a plain "閉じる" button, drawn for everyone, that closes the window and changes nothing about the siege.

The button goes at the very end of the render lambda, after the attacker-only group, so it is drawn no matter who views the siege. I place it by window size rather than by the offence layout: windowRect.width - 100 - 20 and windowRect.height - 30 - 20. In the 800×600 window that puts it at (680, 550), 100×30. The attacker's command group starts at offencePoint.Y + 30 + 10 + 60 + 30 and is 120 tall. Its tooltip label is 90 high under 30-high buttons, so the group ends at y = 430 + 120 = 550, right where the button starts, and the button does not land on the tooltip text. Clicking the button calls a small private method that plays クリックSE, like every other button here, and calls GUIManager.DestroyAll(). That is the same call TemplateOnMouseUpAsButton uses to clear open GUI before selecting a siege.

I use DestroyAll rather than GUIManager.Destroy. The retire handler builds an alert first and then calls Destroy, so I am not sure Destroy targets this particular window. DestroyAll is the call the click handler already relies on to close everything. I deliberately leave siege alone. It is tempting to null it, but the render lambda may run again for other events before the window is really gone, and it reads siege.TargetPositionId at once. OnPlayerLost also dereferences siege. Keeping the state is enough: isGUIRendered stays true, so TemplateOnGUI does not rebuild the window. The next click on the position clears the flag and opens it fresh. I am updating the doc comment on isGUIRendered to say this, since that flag is now what keeps a closed window closed.

Edge cases: if an alert at depth -2 is open, the modal above probably absorbs the click, so the close button is not reachable then. If it were, DestroyAll would close the alert as well, which is harmless. GUI.enabled has already been reset to true after the last command button, so the close button is never greyed out by a disabled 撤退.

A test should pin down a few things. A non-attacking player sees exactly one button, 閉じる. Pressing it removes the window, and the window does not come back on later OnGUI frames. Clicking the position again shows the window once more. For an attacker, the four command buttons and the tooltip behave as before.

@@ -10,7 +10,8 @@
   private Siege siege;
   /// <summary>
   /// The window is built once per selection: OnGUI skips while this is true, and a new click clears
-  /// it.
+  /// it. Closing the window with its close button leaves this set, so it stays closed until the
+  /// next click.
   /// </summary>
   private bool isGUIRendered = false;
   private bool isUnderFieldOperation = false;
@@ -307,8 +308,24 @@
             GUI.Label(new Rect(0, buttonSize.H, 600, 90), GUI.tooltip, "PlainText");
           GUI.EndGroup();
         }
+
+        // Every viewer can close the window; the button sits in the bottom-right corner, clear of
+        // the command area: on 800×600 it is at (680,550).
+        Size closeButtonSize = new Size (100, 30);
+        if (GUI.Button(new Rect(windowRect.width - closeButtonSize.W - 20, windowRect.height - closeButtonSize.H - 20, closeButtonSize.W, closeButtonSize.H), "閉じる")) {
+          CloseSiegeWindow();
+        }
       })
       .BuildAndRender();
+  }
+
+  /// <summary>
+  /// Closes the siege window without running any command. isGUIRendered stays true, so OnGUI does
+  /// not rebuild it; clicking the position again opens it afresh.
+  /// </summary>
+  private void CloseSiegeWindow() {
+    クリックSE.Play();
+    GUIManager.DestroyAll();
   }
 
   /// <summary>
